GetStream packs the erosion output for a plugin, but this class offers no way back: anyone holding the packed bytes has to repeat the order and sizes by hand, and nothing checks the version number it writes. We want a public ReadStream(byte[] block, ref int offset) that restores the output from such a block, returns 0 or 1 as GetStream does, and moves the offset only on success. A short block or another version must be refused with the present values left alone. Packed bytes stay as they are, except that output which cannot be read must no longer leave a lone version number in the stream.

GetStream writes four things in a fixed order: streamVersion, then ERTE, CLANG and LOSS. The only description of that layout is the order of the Write calls and the comment above them, which tells a reader to consume the values in exactly this order and size. The class itself offers nothing that does so. Whoever wants the values back has to copy the layout from a comment and keep that copy right by hand.

The version number shows the same gap. The comment on streamVersion says it goes first so that a reader can tell the layout, and that it must be raised when the order or set of values changes. That promise only holds if a reader actually compares it. With the reading left to each consumer, a raised version can be ignored, and old code then takes new bytes for the wrong values without any sign of trouble.

So I want the reading side to live next to the writing side, in the same class, with the same kind of result: zero if okay, 1 if error. I call it ReadStream, because it takes back what GetStream produces, and the pair stays together in the plugin region where the next person who changes one will see the other.

The first choice is what it reads from. GetStream takes a PxManagedUtils.WrkByteStreamer, and the symmetrical move would be to accept the same type. I only know its Write method from these lines, and I am not going to guess at how it reads. A plain byte array needs nothing beyond BitConverter, which already does the packing, so the two directions use the same conversion and the same byte order on one machine.

The second choice is the offset. ErosionCalculator calls ErosionOut.GetStream with a streamer named wrkByteStreamer, so the erosion output is probably one section among several in a larger stream. A reader that insists on the array being exactly one block would be useless there. I therefore take the offset by reference, accept bytes before and after the block, and move the offset past the block on success so that the caller can go on with whatever follows.

The size follows from the layout. The version is an int of 4 bytes and each of the three values is a double of 8 bytes, so a block is 28 bytes. I express that as a constant built from sizeof(int), the value count and sizeof(double), placed beside streamVersion. Whoever adds a value then finds the version, the count and the length in one spot.

The order should also be stated once. I put it into a pair of small private methods directly after the constructor, one returning the values as an array in stream order and one assigning them from such an array. GetStream loops over the first and ReadStream feeds the second. A table of names with getter and setter delegates would be more general, but for three values it is more machinery than the problem deserves.

Take ERTE 2.5, CLANG 40 and LOSS 0.125. Under the present lines GetStream writes version 1 and those three doubles, 28 bytes in four Write calls, and there the story ends. Under the new lines it makes the same four calls with the same bytes in the same order. Given those bytes and an offset of 0, ReadStream assigns 2.5, 40 and 0.125, sets the offset to 28 and returns 0. If the same block starts at byte 100 of a longer array, the offset ends at 128.

Refusal has to come before any assignment. I check for a missing array, a negative offset, fewer than 28 bytes left, and a version different from streamVersion, all before touching ERTE, CLANG or LOSS. With 20 bytes available at offset 0 the answer is 1, and the values and the offset stay as they were. A full block that starts with version 2 gets the same answer. The length test subtracts the offset from the array length rather than adding to the offset, so a very large offset cannot overflow into a false pass.

GetStream has a weakness that matters more once there is a reader. It writes the version first and only then evaluates ERTE for the next write. If that read throws, the catch returns 1 but 4 bytes are already in the stream. Since ErosionCalculator calls GetStream without using its result, that lone version number can sit in front of whatever comes next. I gather all three values before the first Write, so in that case the stream receives nothing and the result is still 1.

A failure of the streamer itself is different, and I do not claim to cure it. If the Write for CLANG throws, 12 bytes are in the stream and stay there. ReadStream refuses that remainder when it is the end of the array, because 12 is less than 28. When other sections follow, their bytes could fill the gap and be taken for values, so the status from GetStream still matters. The comment in the catch should say this plainly. Writing one joined buffer would narrow the window, but it would change how the streamer is called, and I do not know whether it treats each Write separately.

That last question also bears on reading. I assume the streamer appends the bytes it is given without adding anything between them, which is probably so, but it should be checked before anyone feeds its output to ReadStream. I also leave the value returned by the first Write as it is, assigned and not acted upon, because its meaning is not settled by these lines and treating nonzero as failure could turn good packs into errors.

On the assigning side, ERTE, CLANG and LOSS probably go straight to the native block that the constructor receives. If that block is absent the first assignment should already throw, and ReadStream turns this into 1 in the same way GetStream does, without moving the offset. ReadStream does not rebuild dataSet, which ErosionCalculator hands out as ErosionOut.dataSet. That member is not part of the packed bytes, and the summary should say that only the packed values are restored. NaN and infinities pass through, since GetStream packs them without complaint.

Tests should pin the round trip at offset 0 and at a nonzero offset with bytes on both sides, including where the offset ends. They should pin that 27 bytes are refused and 28 are accepted, that a different version and a negative offset are refused, and that each refusal leaves all three values and the offset untouched. For GetStream, one test should compare the bytes against the version followed by ERTE, CLANG and LOSS, and another should show that output which cannot be read yields 1 with no bytes written. Existing calls to GetStream keep compiling, since its signature does not move.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class contains the data output. Use this class in conjunction with the
-    /// object browser to access the output data.
+    /// object browser to access the output data. GetStream packs the output values for a
+    /// plugin and ReadStream restores them from the packed bytes.
     /// </summary>
     unsafe public partial class ErosionOutput : RslvOpenServerObj , IDisposable
     {
@@ -20,13 +21,38 @@
         unsafe private NativeErosionDataBlock* nativeData;
         /// <summary>
         /// Written first by GetStream so a reader can tell the layout; raise it whenever the order
-        /// or set of written values changes.
+        /// or set of written values changes. ReadStream refuses a block with any other version.
         /// </summary>
         static internal int streamVersion = 1;
+        /// <summary>
+        /// Number of values that follow the version; keep it in step with GetStreamValues and
+        /// SetStreamValues.
+        /// </summary>
+        private const int streamValueCount = 3;
+        /// <summary>
+        /// Size in bytes of one packed block: the version and then the values.
+        /// </summary>
+        private const int streamLength = sizeof(int) + streamValueCount * sizeof(double);
         internal PxMathLib.DataSet dataSet;
         public unsafe ErosionOutput(NativeErosionDataBlock * pEro)
         {
             nativeData = pEro;
+        }
+        /// <summary>
+        /// Returns the packed values in stream order
+        /// </summary>
+        private double[] GetStreamValues()
+        {
+            return new double[streamValueCount] { ERTE, CLANG, LOSS };
+        }
+        /// <summary>
+        /// Takes the values in the order in which GetStreamValues returns them
+        /// </summary>
+        private void SetStreamValues(double[] values)
+        {
+            ERTE = values[0];
+            CLANG = values[1];
+            LOSS = values[2];
         }
         /// <summary>
         /// Custom method used by disposer
@@ -93,7 +119,7 @@
         #region Plugin Interface Methods
 
         /// <summary>
-        /// This method packs the data for a plugin
+        /// This method packs the data for a plugin; ReadStream is its counterpart
         /// </summary>
         /// <param name="str">Stream for writing the data</param>
         /// <returns>Zero if okay, 1 if error</returns>
@@ -102,20 +128,69 @@
             int status;
             try
             {
-                // Order is version, ERTE, CLANG, LOSS; a reader must consume them in exactly this
-                // order and sizes.
+                // All values are read before the first write, so output that cannot be read
+                // leaves nothing in the stream.
+                double[] values = GetStreamValues();
+                // Order is version, then the values as GetStreamValues returns them; a reader
+                // must consume them in exactly this order and sizes, as ReadStream does.
                 status = str.Write(BitConverter.GetBytes(streamVersion));
-                str.Write(BitConverter.GetBytes(ERTE));
-                str.Write(BitConverter.GetBytes(CLANG));
-                str.Write(BitConverter.GetBytes(LOSS));
+                foreach (double value in values)
+                {
+                    str.Write(BitConverter.GetBytes(value));
+                }
             }
             catch (Exception)
             {
-                // Any exception from the stream turns into status 1, so a partly written stream
-                // can be left behind.
+                // Any exception turns into status 1. When the stream itself fails, a partly
+                // written block can be left behind; ReadStream can tell it by its length only
+                // if nothing else is written after it.
                 return 1;
             }
             return 0;
+        }
+        /// <summary>
+        /// This method restores the output values from a block packed by GetStream. A block that
+        /// is too short or has another version is refused before any value is changed. Only the
+        /// packed values are restored, dataSet is not rebuilt.
+        /// </summary>
+        /// <param name="block">Bytes with the packed data; other data may stand around it</param>
+        /// <param name="offset">Start of the packed data, moved past it only on success</param>
+        /// <returns>Zero if okay, 1 if error</returns>
+        public int ReadStream(byte[] block, ref int offset)
+        {
+            if (!HoldsStream(block, offset))
+            {
+                return 1;
+            }
+            double[] values = new double[streamValueCount];
+            int position = offset + sizeof(int);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = BitConverter.ToDouble(block, position);
+                position += sizeof(double);
+            }
+            try
+            {
+                SetStreamValues(values);
+            }
+            catch (Exception)
+            {
+                // Same convention as GetStream: an exception turns into status 1.
+                return 1;
+            }
+            offset = position;
+            return 0;
+        }
+        /// <summary>
+        /// Tells whether a complete block of the current version starts at the offset
+        /// </summary>
+        private static bool HoldsStream(byte[] block, int offset)
+        {
+            if (block == null || offset < 0 || block.Length - offset < streamLength)
+            {
+                return false;
+            }
+            return BitConverter.ToInt32(block, offset) == streamVersion;
         }
         #endregion
         #region IDisposable support
